Possession of the ball exists only on paper. When a player touches the ball, it records who holds it, but the ball keeps rolling on its own. It is never carried at the holder's feet, even though a carry offset is already exposed. Shoot only forgets the holder. Pass does nothing at all. So a UI button or the AI asking for a shot or a pass has no effect on the ball.

The held ball should travel with its holder. A shot should send it toward the goal that side attacks, and a pass should reach the nearest teammate. The shooter or passer should not instantly grab the ball back, and a goal should leave the ball free.

Today the ball is a free rigidbody all the time. In OnTriggerEnter, a Basic_anim that touches a free ball becomes `follow` and `sport.me.controler`, and an opponent can take it over. Nothing ever reads `follow` to move the ball, though. The `off` vector is declared and never used. Shoot is a single assignment, `follow = null`, and Pass has an empty body. Holding the ball therefore changes nothing physical. The ball rolls away from its holder, and both actions are either no-ops or close to it. Any button or AI routine bound to them has nothing to drive.

The first piece is carrying the ball. I place it each frame at the holder's position plus `off` turned by the holder's rotation, so the ball stays in front of the player whichever way they face. I also zero its linear and angular velocity so gravity and earlier impulses cannot pull it away between frames. I do this in a new LateUpdate rather than in Update. Update already reads the ball's bearing to b1 and b2 and applies `rig.velocity *= boost` and the MoveTowards decay. The holder's own movement or animation most likely runs in its Update, so snapping afterwards avoids lagging a frame behind the player. If `off` is left at its default of zero, the ball sits at the holder's pivot. That is a scene setting, not something the code should second-guess.

I keep the rigidbody non-kinematic while it is held rather than toggling isKinematic. Toggling would need to be undone on every exit path: shot, pass, steal, goal and the external reset in sport, which sets `follow = null` and calls restart. Forgetting one of those paths would leave a ball that no longer reacts to physics. Overwriting the position and velocity each frame is cheap, and a release simply stops doing it.

Shoot and Pass share the moment of release. The helper remembers who let go and when, clears `follow`, sets the new velocity, clears spin and plays Son_Hit, so a kick sounds like a kick. Remembering the last holder matters for the trigger code. A player who shoots from a standstill or runs after the ball could touch it again at once and take it back. With a short `regrab_delay`, 0.4 s by default, that same player is ignored on trigger entry. Any other player, teammate or opponent, can still collect the ball at once, so passes are received normally.

For the shot target, this file already ties each side to a goal: hits from a "Player" root are bent toward b1 with `Last_hit = 1`, and hits from a "GameController" root are bent toward b2 with `Last_hit = 2`. Team numbers only appear as `Basic_anim.team`, and team 0 is probably the human side, since that is the only team copied into `sport.me.pp`. I do not want to hard-code that guess, so I expose `b1_team`, defaulting to 0. Players of that team shoot at b1 and everyone else shoots at b2. Last_hit then follows the same convention as the collision code, 1 for b1 and 2 for b2.

I considered choosing the target as simply the farther goal from the shooter. It fails exactly when it matters: an attacker close to the opponent's goal would turn around and fire at their own net. An explicit team mapping avoids that.

The shot direction is flattened to the ground plane and scaled to `shoot_speed`, with `shoot_lift` added upward. Take a holder on team 0 with the ball at (0, 0.5, 10) and b1 at (0, 0, 40). Under the present lines, Shoot leaves the velocity untouched and the ball lies still. Under the new lines the flat direction is (0, 0, 30), normalised to (0, 0, 1), and the ball leaves with (0, 3, 18) at the default settings. The next Update multiplies that by `boost`, which is back at 1 unless a player hit re-armed it within the last frame, so the shot keeps its speed.

Pass looks for the nearest Basic_anim on the holder's team, other than the holder, by squared distance. It sends the ball along the ground with a speed of twice the flat distance per second, capped at `pass_speed`. A mate 3 units away gets 6, and one 10 units away gets 12 at the default cap. Close passes are not smashed and long ones stay bounded. If nobody holds the ball, or the holder has no teammate on the pitch, Pass does nothing and the holder keeps the ball. That is less surprising than turning a pass into a shot. Shoot with no holder also does nothing, which matches today: clearing an already empty `follow` had no effect.

A goal scored while dribbling needs care. The ball is carried into the goal trigger, Reset runs, and restart puts it back at `start_pos`. Without more, the next LateUpdate would snap it straight back to the player standing in the goal. So restart now also clears `follow`. The reset path in sport already sets `follow = null` just before calling restart, so the extra clear costs it nothing. It gets exactly what it got before.

Clearing possession inside Reset has a side effect on the "but" block, which runs later in the same OnTriggerEnter. That block reports every "but" trigger when there is no holder, and only between z -2 and 2 when there is one. Read after Reset, a goal would always look holder-less. To keep that rule tied to who held the ball at the moment of contact, I capture the holder at the top of OnTriggerEnter. The "but" test reads that copy instead of the live field, and its comment says so.

Held-ball collisions also need a decision. The ball now sits against its holder's body and the ground every frame. Without a guard, each contact would replay Son_Hit and, for Player or GameController roots, divide the vertical speed by 2.5, re-arm the boost, emit particles and turn the ball with LookAt. All of that would be noise that LateUpdate then overwrites. OnCollisionEnter therefore returns at once while `follow` is set. Once the ball is released, deflections behave exactly as before.

The steal and pickup rules otherwise stay as they are. An opponent touching a held ball still takes it and updates `sport.me.controler`, and `sport.me.pp` is still updated only for team 0. The just-released check only blocks the free-ball pickup branch. The one who let go is, by construction, no longer holding the ball, so for them the steal branch's test reads `follow.gameObject` while `follow` is null. The class header and the Reset and restart comments need to mention carrying, shooting, passing and dropped possession, or they would describe a ball that only rolls.

A test should pin down several behaviours. After a Basic_anim enters the trigger and a frame passes, the ball sits at holder plus rotated `off` with zero velocity. Shoot gives the flat direction to the correct goal for each value of `b1_team`, plus `shoot_lift`, and sets Last_hit to match. Pass reaches the nearest teammate with `min(pass_speed, 2 * distance)` and is a no-op without a teammate. The releasing player cannot re-take the ball within `regrab_delay`, while a teammate can. A goal scored while dribbling leaves `follow` null with the ball at its start position. Finally, the existing path in sport that clears `follow` and calls restart keeps working unchanged.

@@ -2,8 +2,9 @@
  * Drives the match ball. Each frame it measures its bearing to the two goal colliders and lets a
  * velocity multiplier decay. Trigger contacts with a goal update the score, reset the ball and add
  * a random bonus to easy.me.score. Trigger contacts with a Basic_anim give possession through
- * follow and sport.me.controler. Collisions with Player or GameController roots bend the ball
- * toward b1 or b2.
+ * follow and sport.me.controler. A held ball is carried at off in the holder's frame, and
+ * Shoot or Pass release it toward the attacked goal or the nearest teammate. Collisions with
+ * Player or GameController roots bend a free ball toward b1 or b2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,30 @@
 	public GameObject bot;
 
 	/// <summary>
+	/// Speed given by Shoot along the flat direction to the attacked goal.
+	/// </summary>
+	public float shoot_speed = 18f;
+	/// <summary>
+	/// Upward speed added to a shot so it leaves the ground.
+	/// </summary>
+	public float shoot_lift = 3f;
+	/// <summary>
+	/// Highest speed of a pass. Shorter passes are slower.
+	/// </summary>
+	public float pass_speed = 12f;
+	/// <summary>
+	/// The team that attacks b1. Every other team attacks b2.
+	/// </summary>
+	public int b1_team = 0;
+	/// <summary>
+	/// Seconds during which the player who just released the ball cannot take it back.
+	/// </summary>
+	public float regrab_delay = 0.4f;
+
+	private GameObject last_holder;
+	private float release_time;
+
+	/// <summary>
 	/// Captured in Start, and restored by restart after every goal.
 	/// </summary>
 	private Vector3 start_pos;
@@ -58,13 +83,76 @@
 		start_pos = this.transform.position;
 	}
 
+	/// <summary>
+	/// Kicks the held ball toward the goal the holder's team attacks: b1 for b1_team, b2 for
+	/// any other team. Does nothing when nobody holds the ball.
+	/// </summary>
 	public void Shoot()
 	{	
+		if (follow == null)
+			return;
+
+		Basic_anim holder = follow.gameObject.GetComponent<Basic_anim>();
+		bool at_b1 = holder == null || holder.team == b1_team;
+		Collider target = at_b1 ? b1 : b2;
+
+		Vector3 dir = target.transform.position - this.transform.position;
+		dir.y = 0;
+
+		Release (dir.normalized * shoot_speed + Vector3.up * shoot_lift);
+		Last_hit = at_b1 ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Plays the ball along the ground to the nearest teammate of the holder, at twice the flat
+	/// distance per second and at most pass_speed. Does nothing when nobody holds the ball or
+	/// the holder has no teammate on the pitch.
+	/// </summary>
+	public void Pass()
+	{
+		if (follow == null)
+			return;
+
+		Basic_anim holder = follow.gameObject.GetComponent<Basic_anim>();
+		if (holder == null)
+			return;
+
+		Basic_anim mate = null;
+		float best = float.MaxValue;
+		foreach (Basic_anim ba in FindObjectsOfType (typeof(Basic_anim)) ) {
+
+			if (ba.gameObject == follow || ba.team != holder.team)
+				continue;
+
+			float d = (ba.transform.position - follow.transform.position).sqrMagnitude;
+			if (d < best) {
+				best = d;
+				mate = ba;
+			}
+		}
+
+		if (mate == null)
+			return;
+
+		Vector3 dir = mate.transform.position - this.transform.position;
+		dir.y = 0;
+		float speed = Mathf.Min (pass_speed, dir.magnitude * 2f);
+		Release (dir.normalized * speed);
+	}
+
+	/// <summary>
+	/// Frees the ball with the given velocity and remembers who let go, so that player cannot
+	/// take it back before regrab_delay has passed.
+	/// </summary>
+	private void Release(Vector3 velocity)
+	{
+		last_holder = follow;
+		release_time = Time.time;
 		follow = null;
-	}
-
-	public void Pass()
-	{
+
+		rig.velocity = velocity;
+		rig.angularVelocity = Vector3.zero;
+		Son_Hit.Play ();
 	}
 
 	void Update () 
@@ -92,10 +180,22 @@
 		boost = Mathf.MoveTowards (boost , 1, Time.deltaTime * 60);
 	}
 
+	void LateUpdate ()
+	{
+		// A held ball sits at off in the holder's frame, after the holder has moved this frame,
+		// and keeps no speed of its own.
+		if (follow == null)
+			return;
+
+		this.transform.position = follow.transform.position + follow.transform.rotation * off;
+		rig.velocity = Vector3.zero;
+		rig.angularVelocity = Vector3.zero;
+	}
+
 	/// <summary>
 	/// Invokes the action event, plays the goal sound, shows Image_But for 0.5 s through after,
-	/// refreshes both score texts, returns the ball to start, and calls Replace on every
-	/// Fast_Replace in the scene.
+	/// refreshes both score texts, returns the ball to start without a holder, and calls Replace
+	/// on every Fast_Replace in the scene.
 	/// </summary>
 	public void Reset()
 	{
@@ -125,9 +225,13 @@
 	}
 
 
+	/// <summary>
+	/// Drops any holder, so the ball is not carried away again, and puts it back at start at rest.
+	/// </summary>
 	public void restart()
 	{
 
+		follow = null;
 		this.transform.position = start_pos;
 		rig.velocity = Vector3.zero;
 		rig.angularVelocity = Vector3.zero;
@@ -139,6 +243,9 @@
 	{
 
 		Debug.Log ("BALL OnTriggerEnter");
+
+		// A goal clears follow through Reset, so the "but" test reads the holder at contact.
+		GameObject holder_before = follow;
 
 		// Entering b1 scores for side 2 and b2 for side 1. The counter rises before Reset so the
 		// texts show the new value. Random.Range with ints excludes the max, giving 1000..2499.
@@ -160,18 +267,18 @@
 			Reset ();
 			easy.me.score += Random.Range (1000, 2500);
 		}
-		// With no holder every "but" trigger is reported. With a holder, it is reported only while
-		// the holder's z is strictly between -2 and 2.
+		// With no holder at contact every "but" trigger is reported. With a holder, it is reported
+		// only while the holder's z is strictly between -2 and 2.
 		if (Other.tag == "but") 
 		{
-			if(follow == null)
+			if(holder_before == null)
 			sport.me.but(Other.name);
 
-			if(follow != null)
+			if(holder_before != null)
 			{
-				if (follow.transform.position.z < 2 )
+				if (holder_before.transform.position.z < 2 )
 				{
-					if (follow.transform.position.z > -2 )
+					if (holder_before.transform.position.z > -2 )
 						sport.me.but(Other.name);
 				}
 				
@@ -185,13 +292,14 @@
 			sport.me.resest();
 		}
 
-		// The first Basic_anim to touch a free ball takes it. A teammate of the holder changes
-		// nothing. An opponent steals it, and sport.me.pp is updated only when the new holder is
-		// on team 0.
+		// The first Basic_anim to touch a free ball takes it, except the one who released it less
+		// than regrab_delay ago. A teammate of the holder changes nothing. An opponent steals it,
+		// and sport.me.pp is updated only when the new holder is on team 0.
 		if (Other.transform.gameObject.GetComponent<Basic_anim>() != null) 
 		{
-
-			if(follow == null)
+			bool just_released = Other.gameObject == last_holder && Time.time - release_time < regrab_delay;
+
+			if(follow == null && !just_released)
 			{
 				follow = Other.gameObject;
 				sport.me.controler =  Other.transform.gameObject.GetComponent<Basic_anim>();
@@ -216,6 +324,10 @@
 
 	public void OnCollisionEnter(Collision Other)
 	{
+
+		// A carried ball touches its holder and the ground every frame. It neither sounds nor bends.
+		if (follow != null)
+			return;
 
 		Son_Hit.pitch = Random.Range (0.9f, 1.1f);
 		Son_Hit.volume = Random.Range (0.6f, 0.8f);
